Every launch of the desktop client starts a background service installation, and nothing lets the user opt out. That gets in the way when the service is already installed, is managed separately, or when the user has no rights to install it. The install is also a foreground thread that keeps the process alive after the window closes. Add a `/noservice` (or `-noservice`) command-line switch that starts the client without attempting the install.

Main always does the same three things. It calls RegisterApplication, creates a Thread over RegisterApp, and runs FormMain. RegisterApp calls InstallService with the executable directory and throws away the error text. Main never reads its command line, so the client cannot be started in a way that skips the install. The thread is a foreground thread, so a user who only wants the UI still waits on the install after closing the form. Someone who knows the install will fail, for lack of rights or because the service is already there, has no way to avoid that work.

The narrowest fix is to gate the thread creation in Main behind a command-line switch and leave RegisterApp untouched. I considered moving the check into RegisterApp so it returns early. That would still create and start a thread for nothing, and it would mix argument parsing into the install routine. I also considered changing Main to take a string array. Environment.GetCommandLineArgs avoids changing the entry point's signature and fits the small static helpers the class already has. The new helper follows their pattern: internal static with NoInlining. It takes the switch name, so the check reads plainly in Main. RegisterApplication keeps running unconditionally, and the order of the first-run step, the thread start and Application.Run stays the same.

The parsing rules need to be exact. Index 0 of GetCommandLineArgs is the executable path, so the loop starts at 1. An argument matches only if it is longer than one character, starts with '/' or '-', and the rest equals the name under OrdinalIgnoreCase. Ordinal comparison avoids culture surprises, which fits a file that already uses the invariant culture deliberately. With no arguments, or only unrelated ones, the helper returns false and behaviour is exactly as today. A bare "/" or "-" has length 1 and never matches. "--noservice" leaves "-noservice" after the first character and does not match. That is acceptable and easy to explain. The comment above the thread creation has to change too, because it currently describes the thread as always started.

Two examples. Launching with no arguments leaves args holding only the executable path. The loop body never runs, the helper returns false, and the install thread starts just as it does now. Launching with "/NoService" today ignores the argument and still installs. Under the new code, Substring(1) gives "NoService", which equals "noservice" case-insensitively. The thread is never created, and the process ends as soon as the form closes.

A test should pin down that matching is case-insensitive and accepts both prefix characters. It should also show that the executable path in index 0 is never treated as a switch, and that values like "noservice" without a prefix, "/noservices" and "--noservice" return false. Whether the shortcut or installer that launches the client ever passes arguments still has to be checked, since an existing launch is affected only if it passes such a switch.

@@ -31,11 +31,16 @@
        // Runs synchronously before the form is shown, and its bool result is ignored here.
        RegisterApplication();
 
-       // The install thread is a foreground thread by default, so it keeps the process alive after
-       // the form closes until InstallService returns.
-       ThreadStart threadStartRef = new ThreadStart(RegisterApp);
-       Thread thread = new Thread(threadStartRef);
-       thread.Start();
+       // The service install can be skipped with /noservice (or -noservice) on the command line,
+       // for example when the service is already installed or the user lacks rights to install it.
+       // Otherwise the install thread is a foreground thread by default, so it keeps the process
+       // alive after the form closes until InstallService returns.
+       if (!HasCommandLineSwitch("noservice"))
+       {
+         ThreadStart threadStartRef = new ThreadStart(RegisterApp);
+         Thread thread = new Thread(threadStartRef);
+         thread.Start();
+       }
 
        Application.Run(new FormMain());
     }
@@ -48,6 +53,25 @@
       // The error text from InstallService is discarded, so nothing is reported if the install
       // fails.
       SELNELIAUtil.WebInstallUtil.InstallService(CommonLib.CommonVariables.GetExeDirectory, out errstr);
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    internal static bool HasCommandLineSwitch(string name)
+    {
+      string[] args = Environment.GetCommandLineArgs();
+
+      // Index 0 is the executable path, so only the arguments after it are checked. A switch may
+      // start with '/' or '-' and is compared without regard to case.
+      for (int i = 1; i < args.Length; i++)
+      {
+        string arg = args[i];
+
+        if (arg.Length > 1 && (arg[0] == '/' || arg[0] == '-') &&
+            string.Equals(arg.Substring(1), name, StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+
+      return false;
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
